Every question about an archive plan picks its backend separately, so the rule for matching a plan to a backend is written out many times. The availability check and the work that follows it also look the backend up independently. A retained-file read even uses the plan's format for the check and the review's format for the read. One decision per request should cover both the check and the work, and the "can this be reviewed" answer should always agree with whether a review is refused. Results, refusal reasons and exceptions for today's callers must stay as they are.

This class has one job: given an archive plan, find the backend for its profile's format and pass the question or the work on. The present code does this correctly but never states it in one place. Availability, Covers, CoversNow, AvailabilityNow and CanReview each spell out the same pair of conditions, a non-null Profile followed by a successful TryGetValue on its Format. ReviewUpdateAsync and ReadRetainedTarget repeat the dictionary half, and the executor goes around it with an indexer. That makes eight places that know how a backend is chosen.

The repetition is untidy, but the more interesting weakness is that checking and acting are separate choices. ReviewUpdateAsync asks Availability for an answer, throws away the backend that gave it, and looks a backend up again to do the review. The executor does the same with AvailabilityNow and then owner.backends[profile.Format], and it needs a comment to explain why the indexer cannot fail. The reader has to prove each time that the two lookups land on the same object.

ReadRetainedTarget shows why that matters. It asks about availability with the plan that review.CreatePlan returns, but finds the backend through review.Profile.Format. Those are two different keys. They probably always agree, because a review should carry its own profile into the plan it makes, but nothing in these lines enforces it. If they ever differed, one backend would vouch for the read and another would carry it out.

The third duplication is the review rule itself. CanReview says a plan can be reviewed when the backend is available and TargetReviewer is not null. The two methods that perform reviews restate that in negated form before throwing. JobManager exposes CanReview to its own callers and also starts reviews through ReviewUpdateAsync, so a yes from the first should mean the second does not refuse on these grounds. Today that holds only because three conditions happen to be written consistently.

So I want a single private lookup, Route, that returns the backend for a plan or null, and I want everything else to start from it. Null covers both the plan without a profile and the format without a registration, which the present conditions already treat alike. The four simple questions then become one expression each: ask the routed backend, or fall back to ArchiveJobAvailability.Unqualified or false. Availability and AvailabilityNow remain distinct because they call distinct backend members, and the same goes for Covers and CoversNow.

For reviews I add a second step on top of Route. ReviewingBackend returns the backend only if it is available and has a reviewer, and hands the availability answer out alongside. CanReview is simply whether that result is non-null. RequireReviewing turns a null result into the ArchiveWriteException that both review methods throw today. Asking and refusing then share one condition, and the backend that passed the check is the one the caller receives.

The alternative the code suggests is a stand-in backend for unregistered formats, so that no null ever appears. I decide against it. A stand-in would have to implement every member of IArchiveJobBackend, including Format, and there is no honest value for that. It would also need an Execute that must never run. A nullable result says the same thing with less, and the compiler makes each caller deal with it.

I also considered having RequireReviewing return the reviewer directly, which would avoid the null-forgiving operator at its two call sites. Returning the backend keeps both private helpers in terms of the same type, and TargetReviewer has just been tested for null inside ReviewingBackend. The cost is that the property is read a second time, so I rely on it being stable for a given backend. That is probably so for something that describes a capability, but it is worth checking in the implementations.

The refusal reason needs care. When the backend is unavailable, the exception carries that backend's own Reason, and when there is none it falls back to the Unqualified reason. A backend that is available but has no reviewer normally takes that fallback. The wording is arguably vague for that last case, but changing what users read is a separate decision, so I carry the expression over exactly, along with ArchiveWriteReason.WorkerUnavailable and the comment that explains it.

Take a plan whose Profile is null. Under the present lines Availability yields Unqualified, Covers yields false, and CanReview stops at its first operand, assuming Unqualified is not available, as its name implies. Under the new lines Route returns null, so the first two fall through to the same Unqualified and false, and ReviewingBackend returns null, which makes CanReview false. ArchiveJobBackends.Empty, which several callers pass, behaves the same way for a plan that does have a profile, because the lookup finds nothing.

Now take a format whose backend reports itself available with a null Reason and a null TargetReviewer. Today CanReview is false, and ReviewUpdateAsync throws with WorkerUnavailable and the Unqualified reason. With the new lines ReviewingBackend sets availability to the backend's answer, sees no reviewer and returns null. CanReview is false again, and RequireReviewing throws the same exception with the same text. ReviewUpdateAsync still throws directly rather than returning a faulted task, because it remains a plain method that returns the reviewer's task.

In the executor, the order of steps is the part to protect. It has to ask AvailabilityNow, refuse through RefusedExecutor if the answer is no, pass a checkpoint, require the password and only then call the backend. I leave that sequence alone and change only where the backend comes from: it is routed once, before the availability question, and kept for the final Execute. The condition gains an explicit null test. That tells the compiler the later call is safe and replaces the comment about the indexer, while an unrouted plan is still refused with the Unqualified reason.

The one path where the outcome could in theory move is the retained read, since it now follows the plan's format alone. If CreatePlan keeps the review's profile, as I expect, the backend is the same one as today. That assumption should be confirmed when this goes in. Even if it were wrong, reading through the backend whose availability was checked is the behaviour the gate is there to guarantee.

Tests should pin the agreement rather than the helpers. With a fake backend, I would cover the combinations of available or not and reviewer present or not, and assert that CanReview is true exactly when ReviewUpdateAsync does not throw WorkerUnavailable, including the reason text in each refusal. A second test should run the executor with a backend whose Availability says yes and whose AvailabilityNow says no, and check that Execute on the backend is never reached. A third should cover a null profile and an unregistered format for all five plan questions.

@@ -1,9 +1,10 @@
 /*
  * Maps each archive write format to exactly one backend. It routes availability, coverage, target
- * review and retained-file reads to the backend for the plan's profile format. A missing profile
- * or an unregistered format reports Unqualified or false. Create returns a refusing executor
- * unless the job carries the operation's own plan. The backend executor checks availability again
- * when it runs, then checks the password, and only then hands the job to the backend.
+ * review and retained-file reads to the backend for the plan's profile format, which Route alone
+ * picks. A missing profile or an unregistered format reports Unqualified or false. Create returns
+ * a refusing executor unless the job carries the operation's own plan. The backend executor picks
+ * the backend once when it runs, checks that backend's availability again, then checks the
+ * password, and only then hands the job to that same backend.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
@@ -33,32 +34,19 @@
 		this.backends = registered;
 	}
 	internal ArchiveJobAvailability Availability(ArchivePlan plan) =>
-		plan.Profile is { } profile &&
-			backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend)
-				? backend.Availability(plan)
-				: ArchiveJobAvailability.Unqualified;
+		Route(plan)?.Availability(plan) ?? ArchiveJobAvailability.Unqualified;
 	internal bool Covers(ArchivePlan plan) =>
-		plan.Profile is { } profile &&
-		backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend) &&
-		backend.Covers(plan);
+		Route(plan)?.Covers(plan) ?? false;
 	internal bool CoversNow(ArchivePlan plan) =>
-		plan.Profile is { } profile &&
-		backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend) &&
-		backend.CoversNow(plan);
+		Route(plan)?.CoversNow(plan) ?? false;
 	internal ArchiveJobAvailability AvailabilityNow(ArchivePlan plan) =>
-		plan.Profile is { } profile &&
-			backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend)
-				? backend.AvailabilityNow(plan)
-				: ArchiveJobAvailability.Unqualified;
+		Route(plan)?.AvailabilityNow(plan) ?? ArchiveJobAvailability.Unqualified;
 	/// <summary>
 	/// Reviewing needs both an available backend and a target reviewer. A backend can be available
 	/// without offering reviews.
 	/// </summary>
 	internal bool CanReview(ArchivePlan plan) =>
-		Availability(plan).Available &&
-		plan.Profile is { } profile &&
-		backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend) &&
-		backend.TargetReviewer is not null;
+		ReviewingBackend(plan, out _) is not null;
 	internal Task<ArchiveTargetReview> ReviewUpdateAsync(
 		string path,
 		ArchiveWriteProfile profile,
@@ -77,16 +65,7 @@
 			System.IO.Compression.CompressionLevel.Optimal,
 			false,
 			profile);
-		ArchiveJobAvailability availability = Availability(plan);
-		// If availability gives no reason, for example because it is available but the backend has
-		// no reviewer, Unqualified's reason is used in the exception.
-		if (!availability.Available ||
-			!backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend) ||
-			backend.TargetReviewer is not { } reviewer)
-			throw new ArchiveWriteException(
-				ArchiveWriteReason.WorkerUnavailable,
-				availability.Reason ?? ArchiveJobAvailability.Unqualified.Reason);
-		return reviewer.ReviewAsync(
+		return RequireReviewing(plan).TargetReviewer!.ReviewAsync(
 			path,
 			profile,
 			password,
@@ -103,15 +82,9 @@
 		ArgumentNullException.ThrowIfNull(read);
 		// The review makes a plan with no changes so the same availability gate applies before the
 		// retained target is read.
-		ArchiveJobAvailability availability = Availability(
-			review.CreatePlan(Array.Empty<ArchiveChange>(), false, false));
-		if (!availability.Available ||
-			!backends.TryGetValue(review.Profile.Format, out IArchiveJobBackend? backend) ||
-			backend.TargetReviewer is not { } reviewer)
-			throw new ArchiveWriteException(
-				ArchiveWriteReason.WorkerUnavailable,
-				availability.Reason ?? ArchiveJobAvailability.Unqualified.Reason);
-		return reviewer.ReadRetained(review, read, ct);
+		// The backend that passes the gate for that plan is also the one that reads.
+		ArchivePlan plan = review.CreatePlan(Array.Empty<ArchiveChange>(), false, false);
+		return RequireReviewing(plan).TargetReviewer!.ReadRetained(review, read, ct);
 	}
 	internal IJobExecutor Create(
 		Job job,
@@ -125,6 +98,41 @@
 			return new RefusedExecutor(job, fs, journal, ArchiveJobAvailability.Unqualified.Reason);
 		return new BackendExecutor(this, job, fs, journal, operation);
 	}
+	/// <summary>
+	/// Picks the backend for the plan's format, or null when the plan has no profile or its format
+	/// is not registered. Every question and every piece of work starts here, so a caller that
+	/// checks a backend first can keep it and act through the same one.
+	/// </summary>
+	private IArchiveJobBackend? Route(ArchivePlan plan) =>
+		plan.Profile is { } profile &&
+			backends.TryGetValue(profile.Format, out IArchiveJobBackend? backend)
+				? backend
+				: null;
+	/// <summary>
+	/// Returns the plan's backend only when it is available and has a target reviewer, otherwise
+	/// null. The availability answer is handed out either way so a refusal can give its reason.
+	/// </summary>
+	private IArchiveJobBackend? ReviewingBackend(
+		ArchivePlan plan,
+		out ArchiveJobAvailability availability)
+	{
+		IArchiveJobBackend? backend = Route(plan);
+		availability = backend?.Availability(plan) ?? ArchiveJobAvailability.Unqualified;
+		if (!availability.Available || backend?.TargetReviewer is null)
+			return null;
+		return backend;
+	}
+	/// <summary>
+	/// Returns a backend whose TargetReviewer is present, or throws. It refuses exactly the plans
+	/// for which CanReview is false.
+	/// </summary>
+	private IArchiveJobBackend RequireReviewing(ArchivePlan plan) =>
+		// If availability gives no reason, for example because it is available but the backend has
+		// no reviewer, Unqualified's reason is used in the exception.
+		ReviewingBackend(plan, out ArchiveJobAvailability availability) ??
+		throw new ArchiveWriteException(
+			ArchiveWriteReason.WorkerUnavailable,
+			availability.Reason ?? ArchiveJobAvailability.Unqualified.Reason);
 	private sealed class BackendExecutor(
 		ArchiveJobBackends owner,
 		Job job,
@@ -137,8 +145,11 @@
 			job.Checkpoint();
 			// Availability is checked again at run time with the Now variant, so a backend that
 			// has become unavailable since queuing refuses the job through the refusing executor.
-			ArchiveJobAvailability current = owner.AvailabilityNow(operation.Plan);
-			if (!current.Available)
+			// The backend that answers here is kept and runs the job below.
+			IArchiveJobBackend? backend = owner.Route(operation.Plan);
+			ArchiveJobAvailability current =
+				backend?.AvailabilityNow(operation.Plan) ?? ArchiveJobAvailability.Unqualified;
+			if (backend is null || !current.Available)
 			{
 				new RefusedExecutor(
 					job,
@@ -153,9 +164,7 @@
 			// This confirms that a password is present exactly when the profile encrypts and that
 			// it fits the format's encoding limits, before any backend work starts.
 			ArchiveJobPassword.Require(profile, operation.Password);
-			// The indexer is used directly because the run-time availability check has already
-			// found a backend for this format.
-			owner.backends[profile.Format].Execute(
+			backend.Execute(
 				new ArchiveJobExecution(job, operation.Plan, operation.Password!, fs, journal));
 		}
 	}
